The TLS1.0 setting and the favorite operation setting can each be only partly filled in, with null meaning a value was not given. A caller who keeps a common base setting and a few device-specific values has to combine the two by hand, null check by null check.

Let either kind of setting be laid over a base of the same kind, giving a new, independent object: given values win, and missing ones come from the base. An empty list or empty string counts as given. A favorite list must never end up under a process type it was not written for. Having no base must be allowed.

Both classes here are small holders for values that may be absent. Enable is a plain string property, so it can be null. The constructor of BrowserFavoriteSetting says outright that a null list means no list was given, and that this is distinct from an empty list. The information needed to tell "not given" from "given" is therefore already in the objects, but nothing in the classes puts it to use when two settings have to become one.

The need appears when a caller has a base configuration and a sparse override. Today that caller has to read each property, test it for null, choose a side and remember to copy the favorite list instead of sharing it. Each caller would write that again, and the favorite list has a trap that is easy to miss. The rule for what null means is stated in this file, so I want the combining rule to live here too.

I add one method, MergeOnto, to each class. The instance it is called on is the override and the argument is the base. It returns a new object and leaves both inputs alone. Filling the receiver in place would be shorter, but it would destroy the knowledge of which values were really given, and the same sparse override could then not be laid over a second base. Starting from the existing Clone gives the independence for free and fits how these classes are already handled: BrowserSecurity and WebBrowserSetting both clone the objects they hold.

For BrowserTLS10 the rule is simple. If Enable is null on the override and there is a base, the base's Enable is taken; otherwise the override's value stands. Take an override with Enable null and a base with Enable "X", where "X" is just an illustrative string. Under the present lines the property gives null and the caller must fetch "X" separately. Under the new lines the merged object has Enable "X". With "Y" on the override, the result is "Y" whatever the base holds.

An empty string is deliberately not treated as missing. I do not want these classes to judge which strings are meaningful; they carry Enable and ProcessType as opaque text, and what the receiving side accepts is probably decided elsewhere. Null is the only absence marker, and an empty string that a caller sets on purpose survives the merge.

BrowserFavoriteSetting needs more care because its two values are not independent. The list is what the process type works on, so filling each one separately could pair the override's process type with a list written for a different operation. Suppose the override has ProcessType "B" and no list, while the base has "A" with a list. Filling field by field would give "B" with the list meant for "A", a combination that neither side asked for.

So the process type is settled first, and the base's list is taken only if the settled type is the same as the base's. In the example above the result is "B" with a null list, which still says honestly that no list was given. If the override has ProcessType null or "A" and no list, the result is "A" with a clone of the base's list. If the override brings its own list but no process type, it gets "A" and keeps its own list. The comparison is ordinary string equality, so it is case-sensitive, and two null types count as the same.

An empty but non-null list on the override is kept, because the constructor comment makes that a separate state from no list. I extend that comment to say that the merge depends on the distinction, since someone who later decided to initialise the field to an empty list would silently stop lists from being inherited. The property summaries also state what null means, because that is now behaviour a caller can rely on.

A null base is accepted and simply yields a copy of the override. That lets a caller pass whatever base it has, including none, without a branch of its own. For existing users nothing moves: the properties keep their names, types and accessors, and the addition is a method, not a further property, so it adds no value to the data these objects hold.

Tests should pin down the TLS cases of null, empty and given Enable against a base, plus a null base. For favorites they should cover matching, differing and missing process types, each with the override's list null, and one case where an empty list wins over a filled one. One more test should check that an inherited list is a different object from the base's list and that neither input has changed after the merge. How deep the copied list goes depends on BrowserFavoriteList.Clone, which is worth confirming alongside.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Method to lay this setting over a base setting
+        /// </summary>
+        /// <param name="baseSetting">BrowserTLS10 class instance that supplies the value not specified here (null: no base)</param>
+        /// <returns>New BrowserTLS10 class instance holding the combined setting</returns>
+        public BrowserTLS10 MergeOnto(BrowserTLS10 baseSetting)
+        {
+            BrowserTLS10 merged = this.Clone();
+
+            // Only a null Enable counts as not specified. An empty string is a given value.
+            if (merged.Enable == null && baseSetting != null)
+            {
+                merged.Enable = baseSetting.Enable;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Method to implement compare the BrowserTLS10 class
         /// </summary>
         /// <param name="obj">BrowserTLS10 class instance</param>
@@ -58,6 +76,7 @@
 
         /// <summary>
         /// TLS1.0 setting
+        /// (null: not specified, MergeOnto takes the value of the base setting)
         /// </summary>
         public string Enable
         {
@@ -79,7 +98,8 @@
         public BrowserFavoriteSetting()
         {
             // The favourite list starts null, meaning no list was given. This is kept distinct
-            // from an empty list.
+            // from an empty list. MergeOnto relies on it: only a null list can be taken from the
+            // base setting, an empty list is kept.
             m_BrowserFavoriteList = null;
         }
 
@@ -103,6 +123,39 @@
         }
 
         /// <summary>
+        /// Method to lay this setting over a base setting
+        /// </summary>
+        /// <param name="baseSetting">BrowserFavoriteSetting class instance that supplies the values not specified here (null: no base)</param>
+        /// <returns>New BrowserFavoriteSetting class instance holding the combined setting</returns>
+        public BrowserFavoriteSetting MergeOnto(BrowserFavoriteSetting baseSetting)
+        {
+            BrowserFavoriteSetting merged = this.Clone();
+
+            if (baseSetting == null)
+            {
+                return merged;
+            }
+
+            // ProcessType
+            if (merged.ProcessType == null)
+            {
+                merged.ProcessType = baseSetting.ProcessType;
+            }
+
+            // BrowserFavoriteList
+            // The list belongs to its process type, so the base list is taken only when the
+            // combined setting has the same process type as the base setting.
+            if (merged.BrowserFavoriteList == null
+                && baseSetting.BrowserFavoriteList != null
+                && merged.ProcessType == baseSetting.ProcessType)
+            {
+                merged.BrowserFavoriteList = baseSetting.BrowserFavoriteList.Clone();
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Method to implement compare the BrowserFavoriteSetting class
         /// </summary>
         /// <param name="obj">BrowserFavoriteSetting class instance</param>
@@ -141,6 +194,7 @@
 
         /// <summary>
         /// Process type
+        /// (null: not specified, MergeOnto takes the value of the base setting)
         /// </summary>
         public string ProcessType
         {
@@ -150,6 +204,7 @@
 
         /// <summary>
         /// List of URL of the Web page of the Browse function to register as a bookmark
+        /// (null: not specified, MergeOnto takes the list of the base setting if the process type is the same)
         /// </summary>
         public BrowserFavoriteList BrowserFavoriteList
         {
